The code that writes lazily built TypeScript getters exists twice in the Angular template emitter, once for a single converted value and once for an array. The copies have already drifted: the single-value backing field is written with two spaces after `private`, the array one with one. Keep this getter pattern in one place, with one space in both cases and the generated TypeScript otherwise unchanged.

`EmitConvertedCodeField` and `EmitConvertedCodeFieldFromArray` each write the same TypeScript skeleton through `BindingFieldsWriter`: a nullable backing field, a `public get` header, a null check, the assignment to the field and the closing lines. They differ only in what goes inside the null check. The single-value method writes one `codeBlock`. The array method writes a `let` declaration, then a code block and a `push` call for each item. Because the skeleton is copied, any change to the getter pattern has to be made twice, and the `"private  _"` literal with its two spaces shows that the copies have already diverged.

I want one private method, `WriteLazyGetter`, that owns the skeleton and receives the name, the type and the construction code as a sequence of strings. It makes one `WriteCode` call per string, so the array method still produces the same separate calls in the same order. Passing a callback that writes the middle part would also work, but both callers only ever supply text, so a sequence is simpler and keeps the writer's indentation handling in one place. Joining the blocks into one string would be riskier, because I would have to check how `WriteCode` treats line breaks. The existing single-value body can serve as the shared one, which keeps its comments beside the lines they explain; they only need to speak of blocks instead of `codeBlock`.

For a single value with the name `MyBrush` and the type `Brush`, and assuming `Camelify` gives `myBrush`, the present code writes `private  _myBrush: Brush | null = null;`. The new code writes `private _myBrush: Brush | null = null;`, and the getter text stays the same. For an array named `brushes` of type `Brush[]`, with two items whose `SuggestedRootName` values are `brush1` and `brush2`, the null check contains `let brushes: Brush[] = [];`, then the first block, `brushes.push(brush1)`, the second block and `brushes.push(brush2)`. That is the output both before and after. With no items, only the `let` line stands before the assignment, as it does today.

One oddity stays as it is. The array code declares its local variable under the camelified name, but pushes to and assigns from `name` as it stands. The two agree only if `name` is already camelified by then, which is probably so but would have to be checked in the base method. Correcting that would change the output for another reason, so I keep it out of this cleanup. There is also a small shift in timing: if `codeBlocks` were shorter than `items`, the index error would now come before any of the getter is written, instead of halfway through it.

A test should compare the full generated text for a single value, an array of two items and an empty array, including the single space after `private`. Any stored expected output that contains the double space needs updating, although the spacing makes no difference to TypeScript.

@@ -50,18 +50,30 @@
             name = base.EmitConvertedCodeField(context, item, codeBlock, name);
             var type = item.GetPlatformItemType();
 
+            return WriteLazyGetter(name, type, new[] { codeBlock });
+        }
+
+        /// <summary>
+        /// Writes the nullable backing field and the memoizing getter around the given
+        /// construction code, and returns the camelified name that the template binds to.
+        /// </summary>
+        private string WriteLazyGetter(string name, string type, IEnumerable<string> constructionCode)
+        {
             // The "| null = null" initializer lets the field start empty so that the getter's null
             // test can detect the first read.
-            BindingFieldsWriter.WriteLine("private  _" + CodeGeneratingComponentRenderer.Camelify(name) + ": " + type + " | null = null;");
+            BindingFieldsWriter.WriteLine("private _" + CodeGeneratingComponentRenderer.Camelify(name) + ": " + type + " | null = null;");
             BindingFieldsWriter.WriteLine("public get " + CodeGeneratingComponentRenderer.Camelify(name) + "(): " + type + " {");
             BindingFieldsWriter.IncreaseIndent();
             BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
             BindingFieldsWriter.WriteLine("{");
             BindingFieldsWriter.IncreaseIndent();
-            // codeBlock goes in verbatim inside the null check, so its construction runs only
+            // Each block goes in verbatim inside the null check, so the construction runs only
             // once, on the first read.
-            BindingFieldsWriter.WriteCode(codeBlock);
-            // The value is assigned from the uncamelified name, so codeBlock must declare a
+            foreach (var block in constructionCode)
+            {
+                BindingFieldsWriter.WriteCode(block);
+            }
+            // The value is assigned from the uncamelified name, so the blocks must declare a
             // variable with exactly that identifier.
             BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
             BindingFieldsWriter.DecreaseIndent();
@@ -94,28 +106,17 @@
                 type = CodeGenerationItemBuilder.GetItemTypeHelper(this.Result.Platform, rendererType, context, this.ComponentPrefix, this.ComponentSuffix) + "[]";
             }
 
-            BindingFieldsWriter.WriteLine("private _" + CodeGeneratingComponentRenderer.Camelify(name) + ": " + type + " | null = null;");
-            BindingFieldsWriter.WriteLine("public get " + CodeGeneratingComponentRenderer.Camelify(name) + "(): " + type + " {");
-            BindingFieldsWriter.IncreaseIndent();
-            BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
-            BindingFieldsWriter.WriteLine("{");
-            BindingFieldsWriter.IncreaseIndent();
-            BindingFieldsWriter.WriteCode("let " + CodeGeneratingComponentRenderer.Camelify(name) + ": " + type + " = [];");
+            var constructionCode = new List<string>();
+            constructionCode.Add("let " + CodeGeneratingComponentRenderer.Camelify(name) + ": " + type + " = [];");
             // items and codeBlocks are walked by the same index, so codeBlocks[i] must be the
             // construction code for items[i] and must have at least items.Count entries.
             for (int i = 0; i < items.Count; i++)
             {
-                BindingFieldsWriter.WriteCode(codeBlocks[i]);
-                BindingFieldsWriter.WriteCode(name + ".push(" + items[i].SuggestedRootName + ")");
-            }
-            BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
-            BindingFieldsWriter.DecreaseIndent();
-            BindingFieldsWriter.WriteLine("}");
-            BindingFieldsWriter.WriteLine("return this._" + CodeGeneratingComponentRenderer.Camelify(name) + ";");
-            BindingFieldsWriter.DecreaseIndent();
-            BindingFieldsWriter.WriteLine("}");
-
-            return CodeGeneratingComponentRenderer.Camelify(name);
+                constructionCode.Add(codeBlocks[i]);
+                constructionCode.Add(name + ".push(" + items[i].SuggestedRootName + ")");
+            }
+
+            return WriteLazyGetter(name, type, constructionCode);
         }
 
         /// <summary>
